The printer dialog lists paper formats by name only. Printer drivers often offer several formats with close or cryptic names, and some have custom ones, so the user cannot tell from the list which format is actually meant before saving it. The dialog should show the real dimensions of the chosen paper in millimetres, in the chosen orientation. The display should update when the printer, the paper or the "Paysage" box changes, and show nothing when no paper is selected. The saved settings and the behaviour of OK and Annuler stay as they are.

Today `FillPrinterLists` builds a throwaway `PrinterSettings` for the chosen printer and adds each `PaperSize.PaperName` to `Cb_PaperSize`. It then tries to preselect the saved paper by name. Only the name string survives in the combo box. The `PaperSize` objects, with their `Width` and `Height`, are discarded as soon as the loop ends. So the dialog has no way to tell the user what a format really measures, even though the printer has just reported it.

Keeping a copy of those sizes closes the gap. I copy `Printer.PaperSizes` into a `PaperSize[]` field before `Cb_PaperSize` is cleared, and fill the combo box from that same array. Then item i of the list and element i of the array are the same paper. Because the list is a `DropDownList`, `SelectedIndex` is enough to find the matching size. I do not need to search by name, which matters because two entries can share a name.

I considered looking the size up on demand through `PrintersLib.Config.GetPaperSize`, the way `Form_Closed` does. That helper takes the application settings, though, and those still point at the saved printer until OK is pressed. It would describe the wrong printer's papers while the user is browsing another one. Building a second `PrinterSettings` on every selection change would work, but it queries the driver again for no gain. The array is already in hand at the moment the list is filled.

A new `ShowPaperInfo` method turns the selected size into text for a new label, `Lbl_PaperInfo`. `PaperSize` reports hundredths of an inch, so multiplying by 0.254 gives millimetres. When `Chk_Landscape` is checked, width and height are swapped, so the numbers describe the sheet as it will be printed. The text is formatted with `{0:0} x {1:0} mm`. Whole millimetres are precise enough to tell formats apart, and they avoid any decimal-separator question.

Take A4 as an example, which drivers report as 827 by 1169. Today the dialog shows just "A4". With the change, the label reads "210 x 297 mm", and ticking "Paysage" turns it into "297 x 210 mm". Letter, at 850 by 1100, shows "216 x 279 mm". A test should pin down exactly these two conversions and the swap in landscape.

Edge cases. When `SelectedIndex` is -1, the label must be emptied rather than keep the previous printer's dimensions. That happens when the saved paper does not exist on the chosen printer, or when the printer reports no papers at all. Custom formats can come back with zero or negative dimensions. For those I also show nothing rather than "0 x 0 mm". A bounds check against the array length guards against any mismatch between list and array.

What has to trigger a refresh? `Cb_PaperSize.SelectedIndexChanged` covers a paper picked by the user or preselected through `SelectedItem`. `Chk_Landscape.CheckedChanged` covers orientation. When the saved paper is missing on the new printer, no selection event is guaranteed to fire after the list is cleared. So `FillPrinterLists` calls `ShowPaperInfo` once more at its end. In `Form_Load` the check box is set after the paper lists are filled. If the saved orientation is landscape, the resulting `CheckedChanged` swaps the figures. If it is portrait, the value does not change and the portrait figures are already right.

The label goes into the `FormKit.Stack` call directly under `Cb_PaperSize`, so it reads as a note on that list. That adds a row, so the height given to `FormKit.Frame` rises from 190 to 210. The label is `AutoSize`, so the text never gets clipped. The field stays `internal` like the other controls.

`Form_Closed` is untouched. It still writes the printer, paper size, paper source and orientation only after OK, and saves under `AppLib.SoftwareDesc.SoftName`. Nothing new is stored, so the saved settings format is unaffected. `PrintersLib.Config` creates the dialog with the parameterless constructor, which keeps its signature.

@@ -17,6 +17,10 @@
 		internal ComboBox Cb_PaperSize;
 		internal ComboBox Cb_PaperSource;
 		internal CheckBox Chk_Landscape;
+		internal Label Lbl_PaperInfo;
+		// Paper sizes of the printer last queried by FillPrinterLists, in the order of
+		// Cb_PaperSize, so the selected index finds the matching size.
+		private PaperSize[] PrinterPaperSizes = new PaperSize[0];
 		internal Button Btn_Ok;
 		internal Button Btn_Cancel;
 
@@ -24,7 +28,7 @@
 		public PrinterConfig()
 		//---------------------------------------------------------
 		{
-			FormKit.Frame(this, "Configuration de l'imprimante", 360, 190);
+			FormKit.Frame(this, "Configuration de l'imprimante", 360, 210);
 
 			Panel Pan = FormKit.Content(this);
 			Cb_Printer = List();
@@ -32,7 +36,11 @@
 			Cb_PaperSource = List();
 			Chk_Landscape = new CheckBox();
 			Chk_Landscape.Text = "Paysage";
-			FormKit.Stack(Pan, FormKit.TopLabel("Imprimante"), Cb_Printer, FormKit.TopLabel("Format du papier"), Cb_PaperSize, FormKit.TopLabel("Alimentation"), Cb_PaperSource, Chk_Landscape);
+			// Shows the dimensions of the chosen paper, in millimetres and in the chosen
+			// orientation, so papers with close names can be told apart.
+			Lbl_PaperInfo = new Label();
+			Lbl_PaperInfo.AutoSize = true;
+			FormKit.Stack(Pan, FormKit.TopLabel("Imprimante"), Cb_Printer, FormKit.TopLabel("Format du papier"), Cb_PaperSize, Lbl_PaperInfo, FormKit.TopLabel("Alimentation"), Cb_PaperSource, Chk_Landscape);
 
 			Btn_Cancel = FormKit.Btn("Annuler", DialogResult.Cancel);
 			Btn_Ok = FormKit.Btn("Ok", DialogResult.OK);
@@ -44,6 +52,9 @@
 			// Changing the printer refills the paper size and source lists from what that printer
 			// offers.
 			Cb_Printer.SelectedIndexChanged += delegate { FillPrinterLists(Cb_Printer.Text); };
+			// The paper dimensions follow the chosen paper and the orientation.
+			Cb_PaperSize.SelectedIndexChanged += delegate { ShowPaperInfo(); };
+			Chk_Landscape.CheckedChanged += delegate { ShowPaperInfo(); };
 			FormClosed += Form_Closed;
 		}
 
@@ -81,14 +92,43 @@
 			// application settings unchanged until OK.
 			PrinterSettings Printer = new PrinterSettings();
 			Printer.PrinterName = _PrinterName;
+			// The sizes are kept so ShowPaperInfo can read the dimensions of the selected paper.
+			PrinterPaperSizes = new PaperSize[Printer.PaperSizes.Count];
+			Printer.PaperSizes.CopyTo(PrinterPaperSizes, 0);
 			Cb_PaperSize.Items.Clear();
-			foreach (PaperSize Size in Printer.PaperSizes) Cb_PaperSize.Items.Add(Size.PaperName);
+			foreach (PaperSize Size in PrinterPaperSizes) Cb_PaperSize.Items.Add(Size.PaperName);
 			// Preselects the saved paper by name. If the chosen printer has no paper of that name,
 			// nothing is selected and the saved size is kept on OK.
 			Cb_PaperSize.SelectedItem = Current.DefaultPageSettings.PaperSize.PaperName;
 			Cb_PaperSource.Items.Clear();
 			foreach (PaperSource Source in Printer.PaperSources) Cb_PaperSource.Items.Add(Source.SourceName);
 			Cb_PaperSource.SelectedItem = Current.DefaultPageSettings.PaperSource.SourceName;
+			// When the saved paper is missing no selection event may fire, so the dimensions are
+			// refreshed here too.
+			ShowPaperInfo();
+		}
+
+		//---------------------------------------------------------
+		private void ShowPaperInfo()
+		//---------------------------------------------------------
+		{
+			int Index = Cb_PaperSize.SelectedIndex;
+			// No paper selected, or a custom size with no dimensions: nothing to show.
+			if (Index < 0 || Index >= PrinterPaperSizes.Length || PrinterPaperSizes[Index].Width <= 0 || PrinterPaperSizes[Index].Height <= 0)
+			{
+				Lbl_PaperInfo.Text = "";
+				return;
+			}
+			// PaperSize gives hundredths of an inch; one inch is 25.4 mm.
+			double Width = PrinterPaperSizes[Index].Width * 0.254;
+			double Height = PrinterPaperSizes[Index].Height * 0.254;
+			if (Chk_Landscape.Checked)
+			{
+				double Swap = Width;
+				Width = Height;
+				Height = Swap;
+			}
+			Lbl_PaperInfo.Text = String.Format("{0:0} x {1:0} mm", Width, Height);
 		}
 
 		//---------------------------------------------------------
